Publishing a model is all or nothing today. Whoever asks for the publish job gets every structure script the model holds and, when the model is optimized for warehouse reporting, the relationship materialization as well. Repeating a publish without its scripts, or doing a quick one without materialization, means changing the model first.

Callers should be able to leave out the pre-structure scripts, the post-structure scripts and the relationship materialization, each independently, for a single publish. An unrecognised choice should be rejected with an argument error. Callers who ask for nothing special must still get the full publish.

CreateJob takes no arguments, so the contents of the publish job follow entirely from the model, the injected dependencies and the schema-binding switch. The structure scripts are split by ShouldRunAfterStructureUpdate into a pre job and a post job, and the materialization job exists exactly when OptimizeForWarehouseReporting is true. A caller that wants the same publish minus one of those parts has no way to say so.

The need is easy to picture from these lines. Structure scripts are supplied by the model, and both script jobs are created with JobErrorBehavior.Fail, so a script that is not safe to repeat probably stands in the way of a second publish. Materialization is an extra for reporting, and someone who only wants to check the pipelines may be happy to do without it once. In both cases the only lever is the model itself, and changing a model to influence one run is the wrong tool.

So I want a choice that belongs to the call. I considered a constructor argument, but the factory is registered for injection and all its dependencies arrive that way; a per-publish wish does not fit there. It would also have to be supplied when the factory is resolved, which is earlier than the moment the caller knows what it wants. An overload of CreateJob that takes the choice is the natural shape.

That overload has to be reachable. The class is registered only as IPublishJobFactory, so a method that exists just on the class would be useless to anyone who gets the factory by injection. Extending IPublishJobFactory itself would oblige any other implementation or test double to follow. I therefore add a small interface, ISelectivePublishJobFactory, which inherits from IPublishJobFactory, and register the class under both. Anyone who asks for the existing interface is still served by this class, and the parameterless call keeps its signature.

For the choice itself I use a flags enum that names what is left out, not what is included. With an inclusion list, the zero value would mean a publish stripped of its parts, and any part added later would be missing from every caller that spelled out its own list. With PublishJobOmissions the zero value, None, is the full publish, so a forgotten or default value errs towards doing everything. Three separate boolean parameters would also work, but they are easy to swap at the call site and say little when read.

I keep the set of omittable parts short on purpose. Pre-structure scripts, post-structure scripts and materialization are parts whose absence the construction already copes with. The warehouse cleanup, the pipelines, the role jobs and the OData jobs are not offered. Roles and OData access are things a publish should not skip on a whim, and a publish without its pipelines is hardly a publish. StructureScripts exists only as a convenience for both script sides together.

How a part is left out matters more than the switch itself. For scripts, I do not pass null, because the present code never does: a model without scripts still goes through _parallelStructureScriptsJobFactory.Create with an empty list. Leaving out a side therefore makes its filter select nothing, and the factory call, the JobErrorBehavior.Fail argument and the place in the PublishJob arguments all stay put. PublishJob receives the kind of script job it receives today for a model with no scripts on that side.

For materialization the existing pattern is a null job together with a false flag. It is essential that the two move together. If I only made the job null and still passed _model.OptimizeForWarehouseReporting as the last argument, PublishJob would be told that materialization is wanted and be given nothing to run, which probably ends in a null reference. So I compute one local, materializeRelationships, from the model flag and the caller's choice, and use it both for the conditional and as the constructor argument. The pair null and false is already what a model that is not optimized for reporting produces.

Take a model with script S1, where ShouldRunAfterStructureUpdate is false, script S2, where it is true, and OptimizeForWarehouseReporting on. Under the present lines, CreateJob() gives a pre job with [S1], a post job with [S2], a real materialization job and true as the last argument. Under the new lines CreateJob() passes None, both include locals are true, and all four results are the same.

Now the same model with PostStructureScripts and RelationshipMaterialization combined, which is 2 | 4, so 6. The pre filter still selects [S1], the post filter selects nothing and yields a job over an empty list, materializeRelationships is false, the job is null and the last argument is false. If the model is not optimized for reporting in the first place, asking to leave materialization out changes nothing, since the model flag already makes the local false. The caller can take away, but can never switch on something the model does not ask for.

An enum parameter accepts any integer through a cast, so a value such as 8 can arrive. Ignoring it would run a full publish for a caller who believed something was being skipped, and with scripts that is the more harmful direction. I check at the top of the overload, before any sub-job is created, and throw ArgumentOutOfRangeException when a bit outside the known ones is set. None, 6 and the full combination 7 all pass; 8 and 9 do not. The parameterless method always passes None, so no present caller can meet this exception.

There is a consequence the documentation has to state. Leaving out materialization probably leaves whatever an earlier publish materialized as it was, so relationships may lag behind the freshly published pipelines until a publish that includes them. I cannot settle that from the factory, and what MaterializePipelineRelationshipsJob leaves behind still has to be checked, but the enum's comment should warn that the relationships are not brought up to date by that publish. The same comment should say that skipped scripts are not run later by themselves.

Several comments stop being accurate and need mending along with the code. The class summary speaks of all sub-jobs, the note on _model says the model alone decides which sub-jobs exist, the script comment promises that each script lands in exactly one job, and the materialization comment ties the job to the model flag only. The header should also mention the choice, since it explains when null is passed. The Flags attribute and the exception need the System namespace, so that using comes in too.

Tests should pin down the wiring, with a substitute for the script job factory that records the lists it is given. The parameterless call and None must yield [S1] and [S2]; each single omission must empty only its own side; StructureScripts must empty both while Create is still called twice. For materialization, the job and the flag should be checked as a pair, for a model with reporting on and one with it off. A value of 8 should throw with omissions as the parameter name. Last, resolving both interfaces from the container is worth one test, because the overload is of no use if its registration is missing.

@@ -5,8 +5,12 @@
  * relationship-materialization jobs when the model asks for them. All of these go into one
  * PublishJob, and the activity-logging factory wraps that before it is returned. Every dependency
  * arrives through the constructor and is only read. Optional sub-jobs are passed as null, and
- * where one depends on a model flag, that flag is passed alongside it.
+ * where one depends on a model flag, that flag is passed alongside it. The job is whole unless a
+ * caller asks to leave out structure scripts or the relationship materialization: left-out scripts
+ * give a script job with nothing in it, and left-out materialization gives the same null job and
+ * false flag as a model that does not ask for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -23,14 +27,58 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Jobs;
 
 /// <summary>
-/// Builds the publish job of the run's model with all its sub-jobs, each call a fresh one; the job
-/// is wrapped for the processing log, as ProcessJobFactory wraps its cube job.
+/// The parts of a publish that a caller may leave out of a single job. The zero value leaves out
+/// nothing, so a publish is whole unless the caller says otherwise.
 /// </summary>
-[InstancePerDependency(As = new[] { typeof(IPublishJobFactory) })]
-internal class PublishJobFactory : IPublishJobFactory
+[Flags]
+internal enum PublishJobOmissions
+{
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The scripts that run before the structure update; they are not made up for later.
+    /// </summary>
+    PreStructureScripts = 1,
+
+    /// <summary>
+    /// The scripts that run after the structure update; they are not made up for later.
+    /// </summary>
+    PostStructureScripts = 2,
+
+    /// <summary>All structure scripts, before and after the structure update.</summary>
+    StructureScripts = PreStructureScripts | PostStructureScripts,
+
+    /// <summary>
+    /// The materialization of pipeline relationships. This publish does not bring them up to date;
+    /// that waits for the next publish that includes the materialization.
+    /// </summary>
+    RelationshipMaterialization = 4
+}
+
+/// <summary>
+/// A publish job factory that can also leave chosen parts out of the job it builds.
+/// </summary>
+internal interface ISelectivePublishJobFactory : IPublishJobFactory
+{
+    /// <summary>
+    /// Builds the publish job without the given parts. Parts that the model does not ask for stay
+    /// absent whatever is passed here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value holds an unknown part.</exception>
+    IPublishJob CreateJob(PublishJobOmissions omissions);
+}
+
+/// <summary>
+/// Builds the publish job of the run's model with all its sub-jobs, or without the parts a caller
+/// leaves out, each call a fresh one; the job is wrapped for the processing log, as
+/// ProcessJobFactory wraps its cube job.
+/// </summary>
+[InstancePerDependency(As = new[] { typeof(IPublishJobFactory), typeof(ISelectivePublishJobFactory) })]
+internal class PublishJobFactory : ISelectivePublishJobFactory
 {
     // The model is read afresh at each CreateJob call; its pipelines, structure scripts, roles
-    // provider input and flags decide which sub-jobs exist.
+    // provider input and flags decide which sub-jobs exist, less the parts the caller leaves out.
     private readonly IReadOnlyModel _model;
     private readonly ProcessOptions _processOptions;
     private readonly IWarehouseOperationContext _warehouseOperationContext;
@@ -90,6 +138,20 @@
     // the model's state at that moment.
     public IPublishJob CreateJob()
     {
+        return CreateJob(PublishJobOmissions.None);
+    }
+
+    // The omissions only take parts away; they never add one that the model does not ask for.
+    public IPublishJob CreateJob(PublishJobOmissions omissions)
+    {
+        // An unknown bit is refused before any sub-job is built; ignoring it would run a part that
+        // the caller believes is left out.
+        const PublishJobOmissions knownOmissions = PublishJobOmissions.StructureScripts | PublishJobOmissions.RelationshipMaterialization;
+        if ((omissions & ~knownOmissions) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(omissions), omissions, "Unknown part to leave out of the publish job.");
+        }
+
         var cleanupWarehouseJob = _cleanupWarehouseJobFactory.Create(_model, _warehouseOperationContext, _loaderDataSupplierIdsProvider, _processOptions);
         // CreateForProcess is called once per CreateJob call, and its generator goes only to the
         // timestamp job.
@@ -102,11 +164,17 @@
         var publishPipelinesJob = new PublishPipelinesJob(publishPipelineJobs, _processOptions, _degreeOfParallelismSetting);
 
         // Pre-structure scripts run before the structure is updated, post-structure scripts after it.
-        var preStructureScriptsJob = _parallelStructureScriptsJobFactory.Create(_model.StructureScripts.Where(s => !s.ShouldRunAfterStructureUpdate).ToList(), JobErrorBehavior.Fail);
-        // The two filters are complements, so each script lands in exactly one job: scripts S1
-        // (after = false) and S2 (after = true) give pre [S1] and post [S2]. An empty list still
-        // yields a job, and both fail on error.
-        var postStructureScriptsJob = _parallelStructureScriptsJobFactory.Create(_model.StructureScripts.Where(s => s.ShouldRunAfterStructureUpdate).ToList(), JobErrorBehavior.Fail);
+        // A side that the caller leaves out selects no scripts.
+        bool includePreStructureScripts = !omissions.HasFlag(PublishJobOmissions.PreStructureScripts);
+        bool includePostStructureScripts = !omissions.HasFlag(PublishJobOmissions.PostStructureScripts);
+        var preStructureScriptsJob = _parallelStructureScriptsJobFactory.Create(
+            _model.StructureScripts.Where(s => includePreStructureScripts && !s.ShouldRunAfterStructureUpdate).ToList(), JobErrorBehavior.Fail);
+        // With both sides included the filters are complements, so each script lands in exactly one
+        // job: scripts S1 (after = false) and S2 (after = true) give pre [S1] and post [S2]. With
+        // the post side left out they give pre [S1] and post []. An empty list still yields a job,
+        // and both fail on error.
+        var postStructureScriptsJob = _parallelStructureScriptsJobFactory.Create(
+            _model.StructureScripts.Where(s => includePostStructureScripts && s.ShouldRunAfterStructureUpdate).ToList(), JobErrorBehavior.Fail);
 
         // Role restriction runs only under schema binding (the view model passes null for it otherwise).
         var restrictModelRolesJob = ModellerCoreSwitch.SchemaBinding.Enabled
@@ -132,9 +200,12 @@
         var publishODataModelRolesJob = oDataEnabled ? _publishODataModelRolesJobFactory.Create(_oDataModelSecurityFactory, _warehouseOperationContext) : null;
         var publishODataSchemaJob = oDataEnabled ? _publishODataSchemaJobFactory.Create(_warehouseOperationContext) : null;
 
-        // Created only when the model is optimized for warehouse reporting; that flag is also
-        // passed to PublishJob.
-        var materializeRelationshipsJob = _model.OptimizeForWarehouseReporting
+        // Created only when the model is optimized for warehouse reporting and the caller does not
+        // leave it out. The combined flag is also passed to PublishJob, so that the job and the
+        // flag always agree.
+        bool materializeRelationships = _model.OptimizeForWarehouseReporting
+            && !omissions.HasFlag(PublishJobOmissions.RelationshipMaterialization);
+        var materializeRelationshipsJob = materializeRelationships
             ? new MaterializePipelineRelationshipsJob(_model, _warehousePipelineRelationshipMaterializer, _warehouseOperationContext)
             : null;
 
@@ -142,7 +213,7 @@
         // restrict-roles job, the four OData jobs and the materialize job.
         var publishJob = new PublishJob(cleanupWarehouseJob, initializeWarehouseTimestampJob, publishPipelinesJob, preStructureScriptsJob, postStructureScriptsJob,
             restrictModelRolesJob, publishModelRolesJob, restrictODataSqlUserJob, publishODataSqlUserJob, publishODataModelRolesJob, publishODataSchemaJob,
-            materializeRelationshipsJob, oDataEnabled, _model.OptimizeForWarehouseReporting);
+            materializeRelationshipsJob, oDataEnabled, materializeRelationships);
 
         // Callers get back whatever CreatePublishModelJob builds around publishJob, never the bare
         // PublishJob.
